The login tests cover only one refused case, and it is buried at the end of a single long test. Nothing checks that an empty user name is refused the way an empty password is. Nothing checks that a refused attempt after a successful login leaves the signed-in user and the remembered name alone. Nothing checks that the remembered name survives the configuration being dropped and read again from the data folder. The refused-login steps should be reusable, and these cases should be covered. Each case should still show one warning, make no server call, and leave the port pointing back at the stand-in.

The test class drives frmLogin through reflection. It types into txtUserName and txtPassword and invokes btnLogin_Click on a separate STA thread. Before that, Global's private appDataPath and appconfig fields are pointed at a fresh temp folder, and VersionSetting at the stand-in server's port. There is a single fact. It logs alice and then bob in, and checks DialogResult.Yes, MyProfile.CnName, MyContext.UserName and Global.AppConfig.LatestLoginUserName for each. At its tail it checks the empty-password refusal inline.

That inline refusal is the most careful part of the file. It opens a TcpListener on port 0 and points VersionSetting.Port at it, so any attempt to reach a server would show up as a pending connection. A 200 ms Windows Forms timer ticks inside the modal warning's message loop, counts forms titled 警告 and closes them. Afterwards it asserts one warning, no pending connection, no Yes result, and null context and profile. All of that sits inside one lambda, so none of it can be reused for another refused input without copying roughly twenty lines.

The gaps follow from this. Only the pair "carol" with an empty password is tried. An empty user name with a real password never reaches btnLogin_Click in any test, so a regression that validates only the password would pass unnoticed. The refusal is also only checked from a logged-out state, because the lines just before it set MyContext and MyProfile to null. Whether a refused click clobbers an existing session or rewrites LatestLoginUserName is never observed. Finally, LatestLoginUserName is only read from the in-memory Global.AppConfig. The constructor already resets appconfig to null so that each test starts from a fresh configuration, which suggests AppConfig is loaded lazily from the data folder. No test drops it again after a login to see whether the name was actually written there.

I want to pull the refusal into an instance helper, RefusedLogin(userName, password). It sets up the dead listener, counts and closes the 警告 boxes, clicks, and returns the warning count. It has to be an instance method rather than static like the other helpers because it must put VersionSetting.Port back to server.Port when it finishes. The original code never restored the port, which was harmless only because nothing ran after it. Once the helper is followed by other assertions or logins in the same test, the port has to be correct again. The restore, the closer's disposal and nobody.Stop go in a finally block, so a throw from Login cannot leave a timer alive or a listener bound. The pending check is taken inside that finally, because calling Pending after Stop would throw. A bool assigned in the finally is definitely assigned after the try, so the assertion on it can follow.

The helper keeps every check the inline code made about the call itself: no pending connection and a result other than Yes. It returns the count rather than asserting 1 itself, so each caller writes Assert.Equal(1, RefusedLogin(...)) visibly. The null checks on MyContext and MyProfile stay with the caller, because they hold only when the caller started logged out. In the new "after a successful login" case the expectation is the opposite, so they cannot live in the helper. The existing fact keeps its two null assignments before the refusal and asserts the same five things as before, so no check is dropped.

I considered splitting the original fact into three separate facts. That would change its name and its sequence. The point of logging two users in turn on the same STA thread is that the second login overwrites the first, so I leave it whole and add new facts beside it.

The first new fact is the empty user name. RefusedLogin("", "secret") should yield one warning and no connection, and context and profile should stay null. The constructor already nulled them, so no extra setup is needed. Today this input is never exercised. Under the new lines the expected values are warnings 1, Pending false, DialogResult not Yes, and null context and profile. Whether frmLogin really checks the name is exactly what the test pins down. A login window that forwards an empty name to the server would fail on the pending connection, or on the warning count being 0.

The second new fact logs alice in through a small static helper, LogInAs. It keeps the references to AppGlobal.MyContext and MyProfile, then runs RefusedLogin("carol", ""). The refusal should still give exactly one warning. Afterwards Assert.Same should find the very same context and profile objects, and Global.AppConfig.LatestLoginUserName should still be "alice", not "carol". Assert.Same compares references, so it also catches a refused path that builds a new empty context. Equality on a property would miss that.

The third new fact logs bob in on the UI thread, then, back on the test thread, sets appconfig to null through SetGlobal. It reads Global.AppConfig.LatestLoginUserName again and expects "bob". It also asserts that the temp folder is not empty, so a pass cannot come from some default that happens to equal the name. This rests on Global probably loading its configuration from appDataPath when appconfig is null and probably saving it on login. The constructor's reset implies as much, but that still has to be confirmed against Global. Reading AppConfig off the STA thread should be fine, since it is plain configuration and not a control.

LogInAs exists only so these two facts do not each repeat the four lines of creating frmLogin with UploadFlag, calling Login with "secret", asserting Yes and disposing. I leave the original loop alone rather than routing it through LogInAs, because the loop asserts more per user and reads clearly as it is. The helper's name differs from Login by more than case, so the two are not confused.

Edge cases are mostly about cleanup. If the warning never appears, the modal box is never shown, btnLogin_Click returns at once and the helper returns 0, which the caller's Assert.Equal reports plainly. If more than one 警告 box appears in sequence, the timer keeps closing them and the count shows it. The timer closes only forms other than the login window itself, which is the same guard as before. Dispose still deletes the temp folder and resets both Global fields, so the persistence fact leaves nothing behind. Its GetFiles uses SearchOption.AllDirectories in case the configuration is written into a subfolder.

The file's header comment says there is one test, which is no longer true once these facts exist. I rewrite it to describe the four facts and keep the part about the constructor and Dispose. The comment beside the refusal in the original fact stays, and the explanation of why the timer works inside a modal loop moves with the code into the helper.

Nothing outside this file changes. Every member I call — frmLogin with UploadFlag, DialogResult, AppGlobal's two properties, Global.AppConfig.LatestLoginUserName, VersionSetting.Port and server.Port — is already used in the same way here. Directory.GetFiles and SearchOption come from System.IO, which is already imported.

@@ -3,8 +3,10 @@
  * private data-folder and config fields at a fresh temp folder and VersionSetting at the server
  * fixture's port. The constructor and Dispose both clear AppGlobal's context and profile, so each
  * test starts and ends with no logged-in user, and Dispose resets the Global fields before
- * deleting the folder. The one test logs two users in turn, then checks that an empty password
- * shows one warning and opens no connection.
+ * deleting the folder. One test logs two users in turn, then checks that an empty password shows
+ * one warning and opens no connection. The others check that an empty user name is refused the
+ * same way, that a refused login leaves the logged-in user and the saved name alone, and that the
+ * latest user name is read back from the data folder once the configuration is dropped.
  */
 using System;
 using System.IO;
@@ -77,6 +79,15 @@
             typeof(frmLogin).GetMethod("btnLogin_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Logs the user in with the stand-in's password and checks the window closed with Yes.</summary>
+        static void LogInAs(string userName)
+        {
+            var login = new frmLogin { UploadFlag = true };
+            Login(login, userName, "secret");
+            Assert.Equal(DialogResult.Yes, login.DialogResult);
+            login.Dispose();
+        }
+
         /// <summary>
         /// Reads the private field named for the control instead of searching Controls, so the name
         /// must match a field of the form's own type; an unknown name makes GetField return null
@@ -85,6 +96,49 @@
         static Control Control(Form form, string name)
         {
             return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Clicks 登录 with the given name and password while VersionSetting points at a listener
+        /// that nobody answers, closes every 警告 box by timer and returns how many there were.
+        /// Checks that nothing connected and the window did not close with Yes, and always points
+        /// VersionSetting back at the stand-in. Must run on the UI thread.
+        /// </summary>
+        int RefusedLogin(string userName, string password)
+        {
+            var nobody = new TcpListener(IPAddress.Loopback, 0);
+            nobody.Start();
+            VersionSetting.Port = ((IPEndPoint)nobody.LocalEndpoint).Port;
+            var refused = new frmLogin { UploadFlag = true };
+            int warnings = 0;
+            // The warning box is modal and blocks btnLogin_Click; this timer's ticks still run
+            // in that box's message loop on this thread, count the form titled 警告 and close it
+            // so the click can return.
+            var closer = new System.Windows.Forms.Timer { Interval = 200 };
+            closer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f != refused && f.Text == "警告") { warnings++; f.Close(); break; }
+                }
+            };
+            closer.Start();
+            bool connected;
+            try
+            {
+                Login(refused, userName, password);
+            }
+            finally
+            {
+                closer.Dispose();
+                connected = nobody.Pending();
+                nobody.Stop();
+                VersionSetting.Port = server.Port;
+            }
+            Assert.False(connected, "a refused login connected to the server");
+            Assert.NotEqual(DialogResult.Yes, refused.DialogResult);
+            refused.Dispose();
+            return warnings;
         }
 
         [Fact]
@@ -104,35 +158,47 @@
                 }
 
                 // The empty password: the warning is closed by a timer, and nothing connects.
-                var nobody = new TcpListener(IPAddress.Loopback, 0);
-                nobody.Start();
-                VersionSetting.Port = ((IPEndPoint)nobody.LocalEndpoint).Port;
                 AppGlobal.MyContext = null;
                 AppGlobal.MyProfile = null;
-                var refused = new frmLogin { UploadFlag = true };
-                int warnings = 0;
-                // The warning box is modal and blocks btnLogin_Click; this timer's ticks still run
-                // in that box's message loop on this thread, count the form titled 警告 and close it
-                // so the click can return.
-                var closer = new System.Windows.Forms.Timer { Interval = 200 };
-                closer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f != refused && f.Text == "警告") { warnings++; f.Close(); break; }
-                    }
-                };
-                closer.Start();
-                Login(refused, "carol", "");
-                closer.Dispose();
-                Assert.Equal(1, warnings);
-                Assert.False(nobody.Pending());
-                nobody.Stop();
-                Assert.NotEqual(DialogResult.Yes, refused.DialogResult);
+                Assert.Equal(1, RefusedLogin("carol", ""));
                 Assert.Null(AppGlobal.MyContext);
                 Assert.Null(AppGlobal.MyProfile);
-                refused.Dispose();
             });
+        }
+
+        [Fact]
+        public void AnEmptyUserNameShowsOneWarningAndMakesNoCall()
+        {
+            OnUiThread(() =>
+            {
+                Assert.Equal(1, RefusedLogin("", "secret"));
+                Assert.Null(AppGlobal.MyContext);
+                Assert.Null(AppGlobal.MyProfile);
+            });
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesTheLoggedInUserAndTheSavedNameAlone()
+        {
+            OnUiThread(() =>
+            {
+                LogInAs("alice");
+                var context = AppGlobal.MyContext;
+                var profile = AppGlobal.MyProfile;
+                Assert.Equal(1, RefusedLogin("carol", ""));
+                Assert.Same(context, AppGlobal.MyContext);
+                Assert.Same(profile, AppGlobal.MyProfile);
+                Assert.Equal("alice", Global.AppConfig.LatestLoginUserName);
+            });
+        }
+
+        [Fact]
+        public void TheLatestUserNameIsReadBackFromTheDataFolder()
+        {
+            OnUiThread(() => LogInAs("bob"));
+            SetGlobal("appconfig", null);
+            Assert.Equal("bob", Global.AppConfig.LatestLoginUserName);
+            Assert.NotEmpty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
         }
     }
 }
